The swipe test can fail for the wrong reasons. Its two callbacks share one wait, so the wait may end because of the device-wide callback while the MSR callback has not run yet. The test then dereferences a null card. In the cancel case, a `message` left over from the first swipe can satisfy the track 2 check, and a late MSR callback after the cancel goes unnoticed. Each callback should be judged on its own.

The swipe test captures two things. `card` comes from the `MSRCallBack` passed to `msr_startMSRSwipe`, and `message` comes from the device-wide callback registered with `IDT_Device.setCallbackIP`. Both callbacks call `swiped.Set()` on one `ManualResetEvent`, and the comment even says either one can release the wait. Right after the first `swiped.WaitOne(5000)`, though, the test reads `card.msr_track1`. If the device-wide callback arrives first, the wait returns while `card` is still null, and the test throws a NullReferenceException instead of checking the tracks. The assertion it meant to make never runs.

The cancelled swipe has two further holes. First, only `card` and the event are reset before the second swipe, so `message` still holds the data from the first swipe. After the cancel, `Assert.NotNull(message.msr_track2)` can pass on stale data even if the device-wide callback never reports anything for the cancel. Second, `Assert.Null(card)` runs as soon as the shared event fires. If the device-wide callback fires first and the MSR callback fires a moment later, contrary to what a cancel should allow, `card` is still null at the time of the check. The test passes without ever showing that the MSR callback stayed silent.

I want one event per callback. The MSR callback sets `swiped` and the device-wide callback sets a separate `delivered` event. The first swipe then waits on `swiped` alone, so `card` is guaranteed to be assigned before its tracks are read. Before the cancelled swipe, `message` is reset to null along with `card`, and both events are reset. After the cancel, the test waits on `delivered`, asserts that `message` itself is non-null, and then asserts that `message.msr_track2` is non-null. That assertion can now only pass on data produced after the reset. Finally, it asserts `swiped.WaitOne(500)` is false and `card` is still null. This gives a late MSR callback half a second to show up, rather than checking at whatever moment the other callback happened to fire. I could have kept the single event and added a spin on `card != null`, but that would still leave the cancel case unable to tell the two callbacks apart, and separate events say directly which one is being awaited.

One edge case: the device-wide callback probably also fires for the successful first swipe. If that reply is slow, it could land after `delivered.Reset()` and satisfy the cancel wait. The stale `message` problem is covered by resetting it, and a track 2 check on a late first-swipe delivery would still hold. So the residual risk is only that the cancel's own delivery is not strictly proven. That is weaker than today's hole but still worth watching.

As an example, suppose the device-wide callback fires 5 ms before the MSR callback on the first swipe. Today `WaitOne` returns true, `card` is null and the test crashes. With separate events, the test waits those extra 5 ms and then checks `card.msr_track1` as null and `card.msr_track2` as ";5412999800000030=29091010000000000000?". If the MSR callback wrongly fires 100 ms after the cancel's device-wide reply, today's test passes, while the new wait on `swiped` catches it and fails.

@@ -28,12 +28,14 @@
         [Fact]
         public void SwipeReachesTheMsrCallbackWithTheTracksSetUnlessCancelled()
         {
-            // card is written by the swipe's own MSR callback and message by the device-wide IP
-            // callback. Both set the same event, so either one can release the wait.
+            // card is written by the swipe's own MSR callback, which sets swiped, and message by
+            // the device-wide IP callback, which sets delivered. Each wait below is released only
+            // by the callback it is about.
             IDTTransactionData card = null;
             IDTTransactionData message = null;
             ManualResetEvent swiped = new ManualResetEvent(false);
-            IDT_Device.setCallbackIP((state, data, cardData, emv, rc, ip) => { message = cardData; swiped.Set(); }, reader.Address);
+            ManualResetEvent delivered = new ManualResetEvent(false);
+            IDT_Device.setCallbackIP((state, data, cardData, emv, rc, ip) => { message = cardData; delivered.Set(); }, reader.Address);
             MSRCallBack callback = (cardData, ip) => { card = cardData; swiped.Set(); };
 
             // Only track 2 is selected, so the swipe below is expected to leave track 1 null.
@@ -45,17 +47,23 @@
             Assert.Null(card.msr_track1);
             Assert.Equal(";5412999800000030=29091010000000000000?", card.msr_track2);
 
-            // Resets both the captured card and the event so that the cancelled swipe is judged on
-            // its own.
+            // Resets both captured values and both events so that the cancelled swipe is judged on
+            // its own and no data from the first swipe can satisfy it.
             card = null;
+            message = null;
             swiped.Reset();
+            delivered.Reset();
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, neo2.msr_startMSRSwipe(30, "", callback, null, null));
-            // After a cancel, the MSR callback must not fire and card stays null, but the
-            // device-wide callback must still deliver data holding track 2.
+            // After a cancel, the device-wide callback must still deliver data holding track 2,
+            // but the MSR callback must not fire and card stays null.
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, device.msr_cancelMSRSwipe(""));
-            Assert.True(swiped.WaitOne(5000));
+            Assert.True(delivered.WaitOne(5000));
+            Assert.NotNull(message);
+            Assert.NotNull(message.msr_track2);
+            // Gives a late MSR callback time to show itself instead of checking card only at the
+            // moment the device-wide callback arrived.
+            Assert.False(swiped.WaitOne(500));
             Assert.Null(card);
-            Assert.NotNull(message.msr_track2);
         }
 
         [Fact]
